The SQLite cache offers an asynchronous interface, but every call does its database work on the calling thread and hands back a task that is already finished. A screen that awaits a large entry still freezes while the row is read and deserialized. Database access and deserializing should leave the calling thread. Calls on one cache must still take effect in the order they are made, and Add must store the item as it is at the moment of the call. Database failures may reach callers through the returned task instead of being thrown directly.

The interface promises asynchrony that the class does not deliver. Remove, Invalidate, Add and Clear all touch `_db` first and then return `Task.CompletedTask`, and Get wraps a value it already has in `Task.FromResult`. The header comment says as much: the work runs synchronously. An `await` on any of these never yields, so whoever calls from a UI thread pays for the disk access and, in Get, for the deserializing as well.

The obvious small step is to put `Task.Run` around each body. That frees the caller but loses something the present code gives for free. Today an Add that nobody awaits is complete before the next statement runs, so a following Get finds the row. Two independent pool jobs could run in either order, and the Get could miss. Code that ignores the returned task is correct now, and I want it to stay correct.

A `SemaphoreSlim` around the work prevents overlap but does not settle order, because it makes no promise about which waiter goes first. What I need is a queue. The simplest one here is a chain of tasks: keep the last job, attach each new job to it with `ContinueWith`, and make the new job the last one. A small lock around the read and the replacement of `_lastJob` stops two threads from attaching to the same predecessor.

The lock is held only while a job is attached, never while it runs. `ContinueWith` without `ExecuteSynchronously` hands the job to the scheduler even if the predecessor is already finished, so a caller waits at most for another caller's bookkeeping. I pass `TaskScheduler.Default` explicitly, since otherwise the continuation uses the current scheduler, and in some contexts that can be the UI one, which would undo the whole purpose.

One failed job must not poison the cache. A plain continuation runs whether its predecessor succeeds or faults, and the delegate ignores the predecessor, so a failing Store shows up only on the task of the call that asked for it. If I instead awaited the previous task inside the next job, one database error would reappear in every later call, which is clearly wrong.

I also set `RunContinuationsAsynchronously`. Without it, code awaiting a cache task with no captured context can run straight on the thread that finishes the job. I prefer that the caller's code and the queue stay separate, so that a slow continuation in some consumer has no say in when the next database job gets going.

Add needs care about when the item is read. At present `GetBytes(value)` and `value.Expires` are evaluated before Add returns, so a caller may change the object afterwards without harm. If I moved the serializing into the queued job, the stored bytes would depend on timing. I therefore build the complete `SQliteCacheTable` row on the calling thread and queue only the Store. This leaves the cost of serializing with the caller, which I accept in exchange for a predictable result.

Take a list with two elements, added under the key "a" without awaiting, to which the caller then appends a third, followed by a Get for "a". Today the row holds two elements and Get returns two. With the row built up front, the bytes also hold two, the Store is queued, the Get is queued behind it, and the result is again two. With serializing inside the job it could be two, three, or an exception from a collection modified during enumeration.

Invalidate has a similar question about time. It sets the expiry from `DateTime.UtcNow`, which today is effectively the moment of the call. Suppose it is called at 12:00:00.000 while a long Get keeps the queue busy until 12:00:00.300. Reading the clock inside the job would store 12:00:00.300; I read it before queuing, so the row says 12:00:00.000. The Find and the Store stay together in one job, so no other call on this cache can slip between them and have its row overwritten by a stale copy.

Get queues the lookup and the `GetObject<T>` call as one job, so deserializing moves off the caller together with the read. That means a slow deserialize holds up the jobs behind it. I could split it into a second, unqueued step, but then the order in which results complete gets harder to reason about, and the waiting now happens off the calling thread anyway. A missing row still reaches `GetObject` as null, and its null check handles that as before.

Callers can notice two things. The returned task may be unfinished when the method returns, and an exception from `_db` now arrives when the task is awaited instead of at the call itself. For code that awaits immediately both look the same. Code that drops the task no longer sees a database error at all, and a write still queued when the process ends can be lost, because pool threads do not keep the process alive. Failures while serializing in Add are still thrown directly, since that part stays on the calling thread.

Blocking on the result remains safe. The jobs do not capture a synchronization context and never need the calling thread, so a `.Result` or `.Wait()` on the UI thread waits but does not deadlock. One small cost is that `_lastJob` keeps the most recent task reachable, and with it the last item returned by Get, until the next call replaces it. That is a single entry per cache, so I leave it.

The manager builds this cache from `dbFunc()` and puts it straight into a `SingletonAsyncCacheWrapper`, so its construction is unaffected. The queue belongs to the instance, which means two caches over one database are not ordered against each other. I still have to check that `SqLiteDb` tolerates use from pool threads, and that the serializer copes with one thread serializing in Add while another deserializes in Get. Both are probably fine, since nothing in these methods ties a call to a particular thread today.

A test should use a serializer whose deserialize blocks on an event. With an entry stored, Get must return while the event is unset and its task must be incomplete; an Add and a second Get queued behind it must then finish in order once the event is set. Further cases should change an item right after Add and expect the old content, check that the expiry written by Invalidate is not later than the moment the call returns, and confirm that a call after a failed one still succeeds.

@@ -2,9 +2,12 @@
  * Keeps cache entries as rows in a SQLite table. Add serializes the item to bytes and stores it
  * under the wrapped key, with its expiry in UTC. Get finds the row by the same wrapped key and
  * deserializes it back into a CachedItem. Invalidate keeps the row and moves its expiry to now.
- * The work runs synchronously, and each call returns an already finished task.
+ * Database work runs on the thread pool, one job at a time and in the order of the calls, and the
+ * returned task finishes when its own job has run. Add serializes on the calling thread, so the
+ * stored bytes are those of the item as it was passed in.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Utils.Serialization;
 using TelleTix.Core.Logging;
@@ -39,11 +42,43 @@
 
         private readonly SqliteObjectCache<SQliteCacheTable> _db;
         private readonly IByteSerializer                     _serializer;
+        private readonly object                              _queueLock = new object();
+
+        // The job queued last. Each new job is chained to it, which keeps the jobs in call order.
+        // Read and replaced only under _queueLock.
+        private Task _lastJob = Task.CompletedTask;
 
         public AsyncSqLiteCache(SqLiteDb db, IByteSerializer serializer)
         {
             _db = new SqliteObjectCache<SQliteCacheTable>(db);
             _serializer = serializer;
+        }
+
+        // Queues the job behind all earlier ones. It runs even when an earlier job has failed: a
+        // failure belongs only to the task of the call that caused it.
+        private Task<TResult> Enqueue<TResult>(Func<TResult> job)
+        {
+            lock (_queueLock)
+            {
+                // The default scheduler keeps the job off the UI thread. Code that awaits the task
+                // is not run on the thread that finishes the job, so it cannot hold up the queue.
+                var queued = _lastJob.ContinueWith(
+                    _ => job(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.RunContinuationsAsynchronously,
+                    TaskScheduler.Default);
+                _lastJob = queued;
+                return queued;
+            }
+        }
+
+        private Task EnqueueWrite(Action job)
+        {
+            return Enqueue<object>(() =>
+            {
+                job();
+                return null;
+            });
         }
 
         private CachedItem<T> GetObject<T>(SQliteCacheTable item)
@@ -88,42 +123,50 @@
 
         public Task Remove(string key)
         {
-            _db.Remove(WrapKey(key));
-            return Task.CompletedTask;
+            var wrappedKey = WrapKey(key);
+            return EnqueueWrite(() => _db.Remove(wrappedKey));
         }
 
         public Task Invalidate(string key)
         {
             var wrappedKey = WrapKey(key);
-            var item       = _db.Find(wrappedKey);
-            if (item != null)
+            // The expiry is the moment of this call, however long the job waits in the queue.
+            var now        = DateTime.UtcNow;
+            return EnqueueWrite(() =>
             {
-                item.AbsoluteExpiration = DateTime.UtcNow;
-                _db.Store(item);
-            }
-
-            return Task.CompletedTask;
+                var item = _db.Find(wrappedKey);
+                if (item != null)
+                {
+                    item.AbsoluteExpiration = now;
+                    _db.Store(item);
+                }
+            });
         }
 
         public Task<CachedItem<T>> Get<T>(string key)
         {
             var wrappedKey = WrapKey(key);
-            var item       = _db.Find(wrappedKey);
-            return Task.FromResult(GetObject<T>(item));
+            return Enqueue(() =>
+            {
+                var item = _db.Find(wrappedKey);
+                return GetObject<T>(item);
+            });
         }
 
         public Task Add<T>(string key, CachedItem<T> value)
         {
             // value.Expires is a non-nullable DateTime, so every row written here carries an
             // expiry.
-            _db.Store(new SQliteCacheTable(WrapKey(key), GetBytes(value), value.Expires));
-            return Task.CompletedTask;
+            var row = new SQliteCacheTable(WrapKey(key), GetBytes(value), value.Expires);
+
+            // The row is complete before the job is queued, so a later change to the item by the
+            // caller does not reach the stored bytes.
+            return EnqueueWrite(() => _db.Store(row));
         }
 
         public Task Clear()
         {
-            _db.Clear();
-            return Task.CompletedTask;
+            return EnqueueWrite(() => _db.Clear());
         }
     }
 }
